In the heavy car introduction scene, accepting the hint removes the only marker, the one on the heavy car's own field. The scene then keeps camera changes blocked until a particular set of cars has left the board, but nothing shows the player which cars those are. Level designers need an optional way to have these cars marked once the hint is accepted. Each mark should stay with its car as it changes field and disappear when that car leaves the board. Scenes that don't opt in must play exactly as they do now.

The scene has two halves, and only the first gives the player any guidance. While the hint is up, a marker made from targetFieldMarkerPrefab sits on the field of TargetHeavyCar, so the player knows which car the text is about. On accept the hint is hidden, that marker is deactivated and destroyed, and the event carries on without expiring. The header comment says as much: camera changes stay blocked, and expiry only comes when every car in carsToDestoyByHeavy is gone.

That list is therefore the actual goal of the scene, yet only the designer who filled it in knows what it contains. A player who destroys some other car first gets no sign that it did not count, and still has a blocked camera. The data needed to help is already there, since the event holds references to exactly the cars that matter. What is missing is showing them.

The option takes the form of one more prefab slot, destroyMarkerPrefab, next to the existing one. Leaving it empty means no marking, so there is no separate on/off flag that could disagree with a missing prefab. Scenes already saved have nothing in that slot, so ShowDestroyMarkers returns at its first check and they play as before. I prefer this to reusing targetFieldMarkerPrefab for the listed cars, because that would switch the feature on in every existing scene and would give "this is your car" and "destroy this" the same look.

Accept is the right moment to place the markers. Putting them up together with the hint would compete with the single marker that the text relies on, and the player would have to work out which marked car is the heavy one. After accept the first marker is gone and the field is free for the second message. It also means that a car which has already left the list by then simply never gets a marker, because the markers are built from whatever the list holds at that point.

The hint marker is placed once, from boardPosition at that instant. That is fine for something that lives until the next button press, but the new markers may last for several turns, and the listed cars can probably move in that time. A marker left on an abandoned field would be worse than none. So a coroutine, FollowMarkedCars, puts each marker back on its car's current boardPosition every frame while any marker remains. I considered parenting the marker to the car's transform, but then it would probably inherit the car's rotation and scale, whereas SetOnField is how this event already places markers on fields.

One consequence is that a marker jumps from field to field when boardPosition changes and does not necessarily glide with the car model. For a field marker that reads correctly. It does assume that SetOnField is cheap and harmless to call repeatedly with the same position, which is probably so for something that places an object, but it should be checked, along with how it looks while a car is moving.

Removal belongs in OnRemoveFromBoard, directly after the car is taken out of carsToDestoyByHeavy and before the count is tested. That order matters for the last car: its marker is cleaned up before the event goes on to finish, so nothing depends on what happens to the event object afterwards. The markers are kept in a dictionary keyed by Car, so the handler finds the right one directly, and a car that was never listed finds no entry and changes nothing.

Take a list with two cars, A on field (3, 4) and B on field (5, 4), and the new slot filled. Under the present lines, accept leaves zero markers on the board. Under the new lines, accept leaves two, one on each of those fields. If B then moves to (5, 6), its marker is on (5, 6) after the next pass of the coroutine. When A is removed, the list count goes from 2 to 1, A's marker goes and B's stays. When B is removed, both the list and the dictionary are empty, and the finish condition is met exactly as it is today.

Now take the same scene where an unlisted car C explodes first. The list Remove ignores it, as the comment there already explains, and the count stays at 2. RemoveDestroyMarker looks C up, finds nothing, and both markers remain. That is the useful signal for the player: something blew up, but the two marked cars are still to be dealt with.

Accept can probably be pressed again after the hint has gone, since AcceptDownEnabledSpec just returns AcceptActive. Without a guard, a second press could start a second follower coroutine, so destroyMarkersShown lets the placement run only once. Two irregular lists also need care. An unfilled slot is skipped, because a dictionary cannot take a null key, and a car entered twice gets a single marker, because a second Add with the same key would throw an exception and leave the second marker orphaned. If nothing ends up marked, the coroutine is not started at all.

With a second kind of marker, creating and destroying them would otherwise be written out twice. I move the instantiate-and-place pair into SpawnFieldMarker and the deactivate-and-destroy pair into RemoveFieldMarker, and the hint marker goes through both. The same calls happen in the same order for it: it is still instantiated and then set on the field of TargetHeavyCar, and still deactivated before SafeDestroy. SpawnFieldMarker takes the Car and not a position, since both uses start from a car's boardPosition.

The header comment describes what accept does and would be incomplete afterwards, so it gains the optional marking and when the markers go away. The expiry rule and the final camera behaviour that it describes remain true, and I leave the condition on the list count alone. The markers only reflect the list; they never decide when the scene ends.

A play mode test should pin down a few things. With the slot empty, accept creates no objects, and RemoveDestroyMarker does nothing when cars leave. With it filled and two cars listed, there are no new markers before accept, two after it, still two after a second accept, one after the first listed car leaves and none after the second. Changing a listed car's boardPosition should move its marker on a following frame, and removing an unlisted car should leave the marker count as it was. A list with a repeated car is worth one case as well, expecting a single marker for it.

@@ -2,7 +2,9 @@
  * Heavy car introduction cut-scene with the same opening as the boss scene: camera at
  * beginPosition, a one-second pan to finishPosition after the comics, a user break, then the hint
  * with a marker on TargetHeavyCar's field and accept enabled a second later. Accept hides the hint
- * and removes the marker without expiring the event, so camera changes stay blocked. Expiry comes
+ * and removes the marker without expiring the event, so camera changes stay blocked. If
+ * destroyMarkerPrefab is set, accept also marks every car still in carsToDestoyByHeavy; each
+ * marker follows its car and goes away when that car leaves the board. Expiry comes
  * from OnRemoveFromBoard once every car in carsToDestoyByHeavy is gone, and the camera then gets
  * the last stored size.
  */
@@ -15,6 +17,16 @@
 	public SimpleCameraController cameraController;
 	GameObject targetFieldMarker;
 	public GameObject targetFieldMarkerPrefab;
+	/// <summary>
+	/// Optional marker shown on every car in carsToDestoyByHeavy once the hint is accepted.
+	/// Leave empty to show no such markers.
+	/// </summary>
+	public GameObject destroyMarkerPrefab;
+	/// <summary>
+	/// Markers currently on the board, by the car they follow.
+	/// </summary>
+	Dictionary<Car, GameObject> destroyMarkers = new Dictionary<Car, GameObject>();
+	bool destroyMarkersShown = false;
 	public Car TargetHeavyCar;
 	bool AcceptActive = false;
 	
@@ -59,8 +71,7 @@
 
 		mcb.hudTutorial.Show(this, tutorialTextTop, string.Empty, false);
 		
-		targetFieldMarker = Instantiate<GameObject>(targetFieldMarkerPrefab);
-		SetOnField(targetFieldMarker, TargetHeavyCar.boardPosition);
+		targetFieldMarker = SpawnFieldMarker(targetFieldMarkerPrefab, TargetHeavyCar);
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -88,10 +99,10 @@
 			mcb.hudTutorial.Hide(this);
 			if (targetFieldMarker)
 			{
-				targetFieldMarker.gameObject.SetActive(false);
-				Utils.SafeDestroy(targetFieldMarker);
+				RemoveFieldMarker(targetFieldMarker);
 				targetFieldMarker = null;
 			}
+			ShowDestroyMarkers();
 		}
 	}
 	
@@ -112,6 +123,7 @@
 		// triggers the camera reset and expiry. A list that starts empty expires on the first
 		// removal of any car.
 		carsToDestoyByHeavy.Remove(explodedCar);
+		RemoveDestroyMarker(explodedCar);
 		
 		if (carsToDestoyByHeavy.Count == 0)
 		{
@@ -136,6 +148,72 @@
 		}
 	}
 	
+	GameObject SpawnFieldMarker(GameObject markerPrefab, Car car)
+	{
+		GameObject marker = Instantiate<GameObject>(markerPrefab);
+		SetOnField(marker, car.boardPosition);
+		return marker;
+	}
+	
+	void RemoveFieldMarker(GameObject marker)
+	{
+		marker.SetActive(false);
+		Utils.SafeDestroy(marker);
+	}
+	
+	void ShowDestroyMarkers()
+	{
+		// Accept can be pressed again after the hint is gone, the markers are placed only once.
+		if (!destroyMarkerPrefab || destroyMarkersShown)
+		{
+			return;
+		}
+		destroyMarkersShown = true;
+		
+		foreach (Car car in carsToDestoyByHeavy)
+		{
+			// Skip unfilled slots and cars listed twice.
+			if (car != null && !destroyMarkers.ContainsKey(car))
+			{
+				destroyMarkers.Add(car, SpawnFieldMarker(destroyMarkerPrefab, car));
+			}
+		}
+		
+		if (destroyMarkers.Count > 0)
+		{
+			StartCoroutine(FollowMarkedCars());
+		}
+	}
+	
+	IEnumerator FollowMarkedCars()
+	{
+		while (destroyMarkers.Count > 0)
+		{
+			foreach (KeyValuePair<Car, GameObject> entry in destroyMarkers)
+			{
+				SetOnField(entry.Value, entry.Key.boardPosition);
+			}
+			
+			yield return null;
+		}
+	}
+	
+	void RemoveDestroyMarker(Car car)
+	{
+		// Nothing is marked before accept or without destroyMarkerPrefab.
+		if (destroyMarkers.Count == 0)
+		{
+			return;
+		}
+		
+		GameObject marker;
+		if (destroyMarkers.TryGetValue(car, out marker))
+		{
+			destroyMarkers.Remove(car);
+			RemoveFieldMarker(marker);
+		}
+	}
+	
 	public override bool AcceptDownEnabledSpec()
 	{
 		return AcceptActive;
